When a view reacts to a forwarded call by installing or removing a view, the call breaks off with an exception. The views whose turn has not come yet are never drawn, erased, refreshed or given the new document, so the windows disagree about what is shown.

Views are meant to come and go dynamically, so this has to work during a call too. Every remaining installed view should still be served, in installation order. A view removed during the call should not be contacted any more, and one installed during it joins from the next call.

Every forwarding method here has the same core: a foreach directly over myDisplayViews that calls into each view from inside the loop body. The field being enumerated is the same list that installing and removing a view changes, so the loop is only safe as long as no view touches the installed set while it is being served.

I take myDisplayViews to be a standard generic list. Its enumerator notices any addition or removal and throws InvalidOperationException on the next step. That check comes before the test for the end of the list, so even the last view in the list cannot install or remove anything without the caller seeing an exception after all the work is done.

Such re-entry is easy to imagine. Drawing receives theProgress, and a progress display may well let pending window messages through, so that a window closes and its view is taken out in the middle of drawing. Assigning Document runs a property setter in the view, which can probably do anything, including building a companion view. The program does install more than one view, a 2D and a 3D one among them, so there usually is a later view to miss its turn.

Take three installed views A, B and C, and UpdateViews(ViewType.Unknown), where A removes itself inside UpdateView. Under the present lines A is refreshed, the loop asks for the next element, and the exception leaves the method; B and C are never refreshed. Under the new lines A is refreshed, then B, then C, and the method returns normally. If A removes B instead, the present loop fails at the same point, while the new one refreshes A and C and leaves B alone.

The document case does more lasting harm. With A and B installed, suppose the setter on A installs C. Today B never gets theArgs.Document and goes on holding whatever it had before, which is worse than a missed repaint. With the new lines B receives the document as it should. C does not receive it in that pass, which is the same position as a view installed just after the pass has finished, and I say so in a comment there, because whoever installs a view at that moment has to know it.

The cure is to walk over a copy of the list. I put this into one private iterator, ViewsInTurn, and let all the forwarding loops draw from it. It copies the installed views when the loop starts and hands them out one at a time. Since the loops consume it at once in a foreach, the deferred start of an iterator makes no practical difference: the copy is taken before the first view is called.

A copy alone would replace one fault with another. A view that was removed halfway through, perhaps because its window is gone, would still be sitting in the copy and would be asked to draw. So the iterator checks myDisplayViews.Contains when a view's turn comes and passes over those that are no longer there. That is also why I prefer an iterator to a prepared, filtered list: a list built up front cannot know what happens while it is being worked through.

I also considered an index-based for loop over the live list. It avoids the exception, but when a view at or before the current position is removed, the following views move down by one and the next one is silently skipped. With A removing itself from A, B and C, B would slide into position 0 while the loop goes on at position 1 with C. Queuing installs and removals until the loop ends is another possibility, but then a removed view would still be contacted, and nested calls would need a counter to know when the outermost one is finished.

The type filter moves into the iterator as well. The comparison is the same one the loops hold now: a view matches if its Type() equals theType, or if theType is ViewType.Unknown. It is still evaluated at the view's turn and not in advance, so a pass in which nobody changes the installed set calls the same views in the same order with the same arguments. EraseAll and the document assignment have no filter today, so they ask for ViewType.Unknown and keep reaching every type.

IsDisplayed deserves a word, because it is a query and a view is unlikely to change the installed set while answering it. It also leaves at the first view that says true, so it would often escape the exception anyway. I still bring it under the same rule: otherwise one loop would keep a restriction that none of the others have. The early return stays, and since views are handed out lazily, later ones are still not asked. The price is a copy of a short list per query, which I accept.

Nested calls need no extra care. If a view calls UpdateViews while it is being drawn, the inner pass takes its own copy and the outer one continues with its own. Exceptions thrown by a view itself still travel to the caller and end the pass, because hiding them is not what is wanted here. This is also no protection against access from several threads; the copy and the Contains check run without a lock.

Tests should use small fake views that record their calls. The first should let the first of three views remove itself during UpdateView and expect the other two to be refreshed in order, without an exception. Others should have a view remove a later one and expect no call on it, and have the last view install another and expect a normal return with the newcomer served only by the next call. The document pass needs its own case, as does a filtered Display with a re-entrant view of the matching type. Finally, a plain pass with a mismatched type should still call nobody.

@@ -214,10 +214,8 @@
          if (theObjectIds != null && theObjectIds.Count > 0) {
 
             // Display the objects in the matching views
-            foreach (IDisplayView myView in myDisplayViews) {
-               if (myView.Type() == theType || theType == ViewType.Unknown) {
-                  myView.Display(theObjectIds, theDisplayMode, theColor, theProgress);
-               }
+            foreach (IDisplayView myView in ViewsInTurn(theType)) {
+               myView.Display(theObjectIds, theDisplayMode, theColor, theProgress);
             }
          }
       }
@@ -237,12 +235,10 @@
          if (theObjectIds != null && theObjectIds.Count > 0) {
 
             // Display the objects in the matching views
-            foreach (IDisplayView myView in myDisplayViews) {
-               if (myView.Type() == theType || theType == ViewType.Unknown) {
-                  // theParameter is passed through as given, including null, to each matching
-                  // view.
-                  myView.Display(theObjectIds, theDisplayMode, theColor, theParameter, theProgress);
-               }
+            foreach (IDisplayView myView in ViewsInTurn(theType)) {
+               // theParameter is passed through as given, including null, to each matching
+               // view.
+               myView.Display(theObjectIds, theDisplayMode, theColor, theParameter, theProgress);
             }
          }
       }
@@ -296,10 +292,8 @@
          if (theObjectIds != null && theObjectIds.Count > 0) {
 
             // Erase the objects in the matching views
-            foreach (IDisplayView myView in myDisplayViews) {
-               if (myView.Type() == theType || theType == ViewType.Unknown) {
-                  myView.EraseObjects(theObjectIds, theParameter);
-               }
+            foreach (IDisplayView myView in ViewsInTurn(theType)) {
+               myView.EraseObjects(theObjectIds, theParameter);
             }
          }
       }
@@ -310,7 +304,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void EraseAll()
       {
-         foreach (IDisplayView myView in myDisplayViews) {
+         foreach (IDisplayView myView in ViewsInTurn(ViewType.Unknown)) {
             // Every installed view is cleared whatever its type; there is no filtered overload.
             myView.EraseAll();
          }
@@ -337,13 +331,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool IsDisplayed(int theObjectId, ViewType theType)
       {
-         foreach (IDisplayView myView in myDisplayViews) {
-            if (myView.Type() == theType || theType == ViewType.Unknown) {
-
-               // Stops at the first view that reports the object, so later views are not asked.
-               if (myView.IsDisplayed(theObjectId) == true) {
-                  return true;
-               }
+         foreach (IDisplayView myView in ViewsInTurn(theType)) {
+            // Stops at the first view that reports the object, so later views are not asked.
+            if (myView.IsDisplayed(theObjectId) == true) {
+               return true;
             }
          }
 
@@ -367,11 +358,32 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void UpdateViews(ViewType theType)
       {
-         foreach (IDisplayView myView in myDisplayViews) {
+         foreach (IDisplayView myView in ViewsInTurn(theType)) {
+            // Only the matching views are refreshed, in installation order.
+            myView.UpdateView();
+         }
+      }
+
+      /// <summary>
+      /// Hands out the installed views of a type one after the other, for forwarding a call to them.
+      /// The called views may install or remove views while the call is being forwarded.
+      /// </summary>
+      /// <param name="theType">The view type to select, 'Unknown' selects all.</param>
+      /// <returns>The matching views in installation order.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IEnumerable<IDisplayView> ViewsInTurn(ViewType theType)
+      {
+         // Walking over a copy keeps the loop valid when a view changes the installed views. A
+         // view installed meanwhile is not in the copy and takes part from the next call on.
+         IList<IDisplayView> myInstalledViews = new List<IDisplayView>(myDisplayViews);
+         foreach (IDisplayView myView in myInstalledViews) {
+            // Asked only when the turn of the view comes, so a view that was removed by an
+            // earlier one is not contacted any more.
+            if (myDisplayViews.Contains(myView) == false) {
+               continue;
+            }
             if (myView.Type() == theType || theType == ViewType.Unknown) {
-
-               // Only the matching views are refreshed, in installation order.
-               myView.UpdateView();
+               yield return myView;
             }
          }
       }
@@ -401,9 +413,10 @@
       {
          // With null arguments, the views keep whatever Document they had before.
          if (theArgs != null) {
-            foreach (IDisplayView myView in myDisplayViews) {
+            foreach (IDisplayView myView in ViewsInTurn(ViewType.Unknown)) {
                // Every view receives the same document reference regardless of its type, including
-               // views whose type has no registered name.
+               // views whose type has no registered name. A view that is installed while the
+               // document is being forwarded does not receive it here.
                myView.Document = theArgs.Document;
             }
          }
